Closing the hook switch does not fully let go of the main window. The window procedure that Init attaches is never taken off, so a state change still in the queue can reach subscribers after Close. And if stopping the native thread fails, the message registration is left in place. After Close, no more hook events should arrive, and each cleanup step should be tried even when an earlier one fails, with the log naming the step that failed. Opening again after a close must keep delivering events without another Init, and repeated Init calls must not attach twice.

Init takes the HwndSource of the main window and adds WndProc to it as a message hook. The source and the delegate live only in local variables, so once Init returns the object has no record of what it is attached to. Close stops the native thread, unregisters the message and closes its own window, but it does nothing about that hook. The attachment is to the main window's source, not to the wrapper's own window, so base.Close does not undo it either.

The consequence is that a closed wrapper can still act. The comment at the top of the file says each state-change message is turned into a bool, cached and raised as HookSwitchEvent. Unregistering probably stops the library from posting new messages, but it cannot be relied on to recall one already waiting in the main window's queue. With WndProc still attached, that message is handled after Close and subscribers hear from a switch they believe is gone.

The second weakness is in the order inside Close. StopThread and the unregistration share one try block, with StopThread first. If StopThread throws, control leaves the block before the check of registered is reached. UnRegisterHookMessage is then never called and registered stays true, although the main window handle is still registered for messages. Failing to stop the thread is exactly the case where a leftover registration matters most, because the thread may still be there to post.

Take Init, Open with a successful registration, then Close with StopThread throwing. Under the present lines registered is true before Close and true after it, and UnRegisterHookMessage has not run. Under the new lines the exception is logged as a failure stopping the thread, the next try block finds registered true, calls UnRegisterHookMessage and sets registered to false. WndProc is then detached and the window is closed.

Take the same sequence with nothing throwing, but with one WmEutecticsUsbHookStateChanged message queued just before Close. Today that message still finds WndProc on the source and raises HookSwitchEvent, and it also changes the cached state. With the hook removed in Close, the message passes the wrapper by: no event is raised and HookSwitchOn keeps the value it had at the time of closing. That is what I would expect from a closed device.

A smaller alternative is to leave the hook attached and have WndProc ignore messages while registered is false. That would silence late events, but the main window's source would keep hold of the delegate, and so of the wrapper, for as long as the source lives. It would also tie delivery to a flag that means something else. Removing what Init adds is the more direct repair, so I remember the source in a field and let Close give it back.

Detaching brings one risk of its own. Today a caller can call Init once, then Open, Close and Open again, and still receive messages after the second Open, because the hook never went away. If Close simply removed it, the second Open would register the message successfully and nobody would be listening. I therefore remember that Init has succeeded, and Open calls Init again when that is so and no source is held. This happens before RegisterHookMessage, so the listener is in place first.

Open must not become more generous than it is now. If Init was never called, or only ever returned false, Open attaches nothing today, and the new condition keeps it that way. If the reattachment fails, Open goes on and its result does not change, since the value Init returns is not used there. I prefer that to a new way for Open to fail.

Init also needs care when it is called twice. At present each call adds another hook, and a single RemoveHook would leave one behind, which would defeat the purpose. Comparing the source just looked up with the one held means the second call adds nothing and still returns true. The old test that the newly created delegate is not null can go, because a delegate created with new is never null. A null source still leads to false.

The main window may be gone by the time Close runs, so the removal first asks whether the source is disposed and only calls RemoveHook if it is not. In both cases the field is cleared. If RemoveHook throws, the exception is logged and the field is deliberately left set: WndProc may still be attached, and a later Open should not add a second hook on top. Passing a fresh HwndSourceHook to RemoveHook works because delegates with the same target and method compare equal.

Public names and signatures stay as they are, so the place where Phone assigns a new EutecticsWrapper to Hookswitch needs no attention. Close keeps its sequence of thread, registration, window, with the detachment slotted in before the window is closed. The failure of StopThread gets its own log text, since it is no longer caught together with the unregistration. The comment at the top of the file and the one above base.Close both describe the cleanup, so they have to follow.

A test needs a main window with a real HwndSource and some stand-in for the native calls, which probably takes a little setup. It should pin down that a state-change message sent after Close raises no event, that a throwing StopThread still leads to an unregistration, and that Init, Open, Close, Open delivers events again. Two Init calls followed by one Close should leave the wrapper silent. A last case should confirm that Open without Init still attaches nothing.

@@ -3,7 +3,9 @@
  * attaches a window procedure to the main window's message source. Open starts the native thread,
  * reads the initial hook state and registers the main window for WmEutecticsUsbHookStateChanged.
  * Each such message is turned into a bool, cached, and raised as HookSwitchEvent. Close stops the
- * thread, unregisters only if registration succeeded, and then closes the window.
+ * thread, unregisters only if registration succeeded, detaches the window procedure and then closes
+ * the window; a failing step does not skip the ones after it. An Open that follows a Close attaches
+ * the window procedure again.
  */
 namespace SolneDor.Controls
 {
@@ -21,6 +23,16 @@
         private IntPtr MainWindowHandle;
 
         /// <summary>
+        /// The message source WndProc is attached to, or null while it is not attached.
+        /// </summary>
+        private HwndSource hookedSource;
+
+        /// <summary>
+        /// Set once Init has succeeded, so that Open can attach WndProc again after a Close.
+        /// </summary>
+        private bool initDone;
+
+        /// <summary>
         /// WM_USER is the start of the Windows range for application-defined messages. The
         /// state-change message is an offset from it, and the same number is handed to
         /// RegisterHookMessage and checked in WndProc.
@@ -45,18 +57,19 @@
                 // Get the main window's source
                 HwndSource source = HwndSource.FromHwnd(MainWindowHandle);
 
-                // Create Hook
-                HwndSourceHook hook = new HwndSourceHook(WndProc);
-
                 // Check
-                if ((source != null) && (hook != null))
-                {
-                    // Adding Custom Message Hook
-
-                    source.AddHook(new HwndSourceHook(this.WndProc));
-
+                if (source != null)
+                {
+                    // Adding Custom Message Hook, but only once per source, so that the single
+                    // removal in Close is enough
+                    if (source != hookedSource)
+                    {
+                        source.AddHook(new HwndSourceHook(this.WndProc));
+                        hookedSource = source;
+                    }
+
+                    initDone = true;
                     bInit = true;
-
                 }
             }
             catch (Exception ex)
@@ -125,6 +138,13 @@
                 hookSwitchOn = true;
             }
 
+            // Close detaches WndProc, so a later Open attaches it again before registering. Without
+            // an earlier successful Init nothing is attached here.
+            if (initDone && hookedSource == null)
+            {
+                Init();
+            }
+
             // The result is kept so that Close only unregisters after a successful registration.
             registered = EutecticsHookWrapper.RegisterHookMessage(MainWindowHandle, 0, WmEutecticsUsbHookStateChanged);
            
@@ -148,7 +168,15 @@
             try
             {
                 EutecticsHookWrapper.StopThread();
-
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Close", ex.GetType().Name + " stopping thread: " + ex.Message);
+            }
+
+            // A separate try, so that a failed stop does not leave the registration in place.
+            try
+            {
                 if (registered)
                 {
                     EutecticsHookWrapper.UnRegisterHookMessage(MainWindowHandle, 0);
@@ -161,11 +189,37 @@
             }
 
 
-            // Window.Close runs after the native cleanup, also when that cleanup threw and was
+            DetachMessageHook();
+
+            // Window.Close runs after the whole cleanup, also when a step of it threw and was
             // only logged.
             base.Close();
-
-
+        }
+
+        /// <summary>
+        /// Takes WndProc off the main window's message source, so that a state change still queued
+        /// when Close runs no longer reaches the subscribers.
+        /// </summary>
+        private void DetachMessageHook()
+        {
+            if (hookedSource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!hookedSource.IsDisposed)
+                {
+                    hookedSource.RemoveHook(new HwndSourceHook(this.WndProc));
+                }
+                // Stays set when RemoveHook throws, so that Open does not attach a second hook.
+                hookedSource = null;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Close", ex.GetType().Name + " detaching message hook: " + ex.Message);
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
